The challenge screen can only ever offer the first thirteen users that match a typed name. With a short or common name, anyone further down the list cannot be challenged at all, and nothing tells the player that more matches exist. Let the player move forward and back through the whole list of matches, in the order it arrives, giving up a couple of rows for this when the list is too long. Lists of thirteen or fewer should look as they do today. A new search, or opening the screen again, should start from the first matches.

The menu has a fixed set of thirteen slots, Player0 to Player12, and the loop that fills them compares users.Count with the slot index and then reads users[itemData.Index]. The slot number is therefore also the position in the list, and no slot ever has a number above 12. A user at position 13 or later has no row, and the comment in the static constructor says as much. The response is a plain list with no sign of a limit, so I take it that longer lists do arrive.

What makes this worse than a cosmetic limit is that the player gets no hint of it. Thirteen rows look the same whether thirteen users matched or forty did. The only way around it is to type more of the name, and that fails when the wanted user has a short name that many longer names contain. The order is whatever the list has, so the exact match may well be the one that falls off the end.

Adding more slots is the first alternative. The slots are child objects found by name under MenuItems, so a larger array would need matching objects in the scene, and it would only move the limit. Scrolling one row at a time would need input handling that this screen does not have. What the screen does have is a menu where an item name maps to an action, and that is enough to turn pages.

So I split a long list into pages and give the two bottom slots to navigation: the previous page in the last but one, the next page in the last. Both go through the same Pairs collection as the players, which means the cursor and selection should treat them like any other row. Nothing new is asked of the scene or of the server.

The reservation applies only when the list does not fit. With thirteen matches or fewer, PageSize is the full MenuItems.Length, the loop visits every slot, and the rows come out exactly as now. With more than thirteen, PageSize drops to eleven. The cost is that users twelve and thirteen of a long list move to the second page, which I accept because they stay one step away and everyone after them becomes reachable.

I considered a single "more" row that wraps round to the start. It would save one row, but a player who steps past the right name would have to go through the entire list again. Two rows that always sit in the same place are easier to use, since repeated selection of the bottom row keeps moving forward. At either end the row that leads nowhere is greyed and gets no action, which is how the screen already treats a user with an active game.

Take a list of 24 users. Today slots 0 to 12 show users 0 to 12, and users 13 to 23 are lost. Under the new lines PageSize is 11 and LastPageIndex is 23 / 11, which is 2. The first page shows users 0 to 10, the second 11 to 21, and the third shows 22 and 23 in slots 0 and 1 with slots 2 to 10 hidden. On that third page the next-page row is grey and the previous-page row leads back to the second.

The boundary deserves a second example. Exactly 13 users is not more than MenuItems.Length, so IsPaged is false and all thirteen appear with no navigation. With 14 users the list is split into 11 and 3, and LastPageIndex is 13 / 11, which is 1. With 22 users it is 21 / 11, again 1, so two full pages do not produce an empty third. Subtracting one before dividing is what secures that.

UpdateMenu keeps its signature and its role as the receiver of a response, and now stores the list and shows page zero. The drawing moves to ShowPage, because turning a page must redraw without asking the server again. The constructor's call with an empty list still works: it stores an empty list, every slot is hidden and no action is registered. CorrespondenceScreen sets ActiveGames in an object initializer, so it is still null during that call, and the existing null check covers it.

Because ShowPage works out the active games each time it runs, turning a page also takes the current set of games into account. A user who is greyed on one page is greyed again when the player comes back to it, and still has no action. The captured user variable is declared inside the loop body, so each action keeps its own opponent, and ShowPageItem captures its own targetPage parameter in the same way.

Slots change their meaning between draws, so leftovers matter. When a long list is followed by a short one, Player11 and Player12 may still hold navigation text. The loop then covers all thirteen slots again and either hides them or writes both text and colour, so nothing stale remains. In the other direction ShowPageItem activates its slot itself, which is needed when the previous short list had hidden it.

The page position also outlives a single visit, because CorrespondenceScreen holds the screen in a field and probably adds the same instance again. Without care, a player who challenges someone from the third page would find the third page waiting next time. OnAdded therefore goes back to the first page, but only when PageIndex is above zero. In the ordinary case opening the screen triggers no extra redraw and no extra call to ActiveGames.

One thing has to be checked in the menu code: a page action calls UpdateItems while the menu is probably still handling the selection that started it. Replacing the items at that moment should be harmless if the action is looked up before it is invoked, but I want to confirm it, along with where the cursor lands afterwards. A late response to an earlier text can still replace the list, as it can now; with pages it also brings the player back to the first one, and I leave the order of responses alone here.

A test should pin down the row layout for 0, 13, 14, 22 and 24 users, including which rows are hidden and which names have actions. It should step forward to the last page and back, checking that every user appears once and in list order, and that the end rows are grey with no action. It should also cover a user with an active game on the second page, a short list arriving while a later page is open, and the screen being added again from a later page.

@@ -1,7 +1,9 @@
 /*
- * A sliding side screen where the player types an opponent's name, sees up to thirteen matching
- * users and starts a correspondence game with one of them. Each text change sends a user-list
- * query through Client, and the response goes to UpdateMenu, which rebuilds the menu entries.
+ * A sliding side screen where the player types an opponent's name, sees the matching users and
+ * starts a correspondence game with one of them. Up to thirteen matches are shown together; a
+ * longer list is split into pages, and the two bottom items step between them. Each text change
+ * sends a user-list query through Client, and the response goes to UpdateMenu, which rebuilds the
+ * menu entries from the first page.
  * Client must be set before any typing, because the text handler calls it directly. Users who
  * already have an active game are shown greyed out and get no action. Selecting a user sends a
  * create request and pops the screen.
@@ -22,10 +24,20 @@
 
     static readonly string[] MenuItemNames;
 
+    /// <summary>
+    /// Number of bottom slots that turn the pages when the matches do not all fit: the last but
+    /// one leads to the previous page, the last one to the next page.
+    /// </summary>
+    const int PageItemCount = 2;
+
+    const string PreviousPageText = "- Previous page -";
+
+    const string NextPageText = "- Next page -";
+
     static ChallengeFriendScreen()
     {
-        // Thirteen slots named Player0 to Player12, matching child objects under MenuItems; users
-        // past the thirteenth are never shown.
+        // Thirteen slots named Player0 to Player12, matching child objects under MenuItems. With
+        // more than thirteen users, Player11 and Player12 turn the pages instead of showing users.
         MenuItemNames = new string[13];
         foreach (int i in Sequences.Count(MenuItemNames.Length))
         {
@@ -45,6 +57,16 @@
     #endregion
 
     private ISubscription ClientSubscription = NullSubscription.Singleton;
+
+    /// <summary>
+    /// All users from the latest response, in the order they arrived.
+    /// </summary>
+    private List<UserListItem> Matches = new List<UserListItem>();
+
+    /// <summary>
+    /// Zero-based page of Matches that the menu shows.
+    /// </summary>
+    private int PageIndex;
 
     private Client _Client;
 
@@ -76,7 +98,7 @@
         OpponentInput.InactiveColor = Color.gray;
         OpponentInput.InactiveString = "Type opponent's name...";
         OpponentInput.enabled = false;
-        // Each change of the typed name lists the users whose names hold it.
+        // Each change of the typed name lists the users whose names hold it, from the first page.
         OpponentInput.TextChanged.AddObserver(text => Client.ListUsers(text).OnResponse(UpdateMenu));
 
         // MenuItems Setup
@@ -97,6 +119,25 @@
         cursor.OffsetLeft = new Vector3(16f, -6f, 0f);
     }
 
+    private bool IsPaged
+    {
+        get { return Matches.Count > MenuItems.Length; }
+    }
+
+    /// <summary>
+    /// Number of slots that show users: all of them, unless the page items need their share.
+    /// </summary>
+    private int PageSize
+    {
+        get { return IsPaged ? MenuItems.Length - PageItemCount : MenuItems.Length; }
+    }
+
+    private int LastPageIndex
+    {
+        // One is subtracted so that a list that fills its pages exactly gets no empty page.
+        get { return (Matches.Count - 1) / PageSize; }
+    }
+
     private void SelectItem(string opponentId)
     {
         var coroutineRequest = Client.CorrespondenceCreate(opponentId);
@@ -108,18 +149,30 @@
 
     private void UpdateMenu(List<UserListItem> users)
     {
+        Matches = users;
+        ShowPage(0);
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        PageIndex = pageIndex;
         Pairs<string, System.Action> pairs = new Pairs<string, System.Action>();
         var activeGames = ActiveGames != null ? ActiveGames().ToList() : new List<CorrespondenceScreen.CorrespondenceGameData>();
         foreach (var itemData in MenuItems.Enumerate())
         {
-            // Slot index maps to list index: with 3 users, slots 0 to 2 are shown and slots 3 to
-            // 12 are hidden.
-            bool itemActive = users.Count > itemData.Index;
+            // The slots past the page size are the page items, which are set up after the loop.
+            if (itemData.Index >= PageSize)
+                break;
+
+            // Slots count on from the first user of the page: with 3 users, slots 0 to 2 are shown
+            // and slots 3 to 12 are hidden; with 24 users, slot 0 of the second page is user 11.
+            int matchIndex = PageIndex * PageSize + itemData.Index;
+            bool itemActive = Matches.Count > matchIndex;
             itemData.Element.SetActive(itemActive);
             if (!itemActive)
                 continue;
             
-            var user = users[itemData.Index];
+            var user = Matches[matchIndex];
             var display = itemData.Element.RequiredComponent<TextMeshX>();
             display.Text = user.DisplayName;
             // A matched user gets no entry in pairs, so the menu has no action for that item.
@@ -133,12 +186,39 @@
                 display.Color = Color.black;
             }
         }
+        if (IsPaged)
+        {
+            ShowPageItem(pairs, MenuItems[PageSize], PreviousPageText, PageIndex - 1);
+            ShowPageItem(pairs, MenuItems[PageSize + 1], NextPageText, PageIndex + 1);
+        }
         Composition<MenuScreen>().UpdateItems(pairs);
     }
 
+    private void ShowPageItem(Pairs<string, System.Action> pairs, GameObject item, string text, int targetPage)
+    {
+        // The slot may have been hidden by a shorter list.
+        item.SetActive(true);
+        var display = item.RequiredComponent<TextMeshX>();
+        display.Text = text;
+        // At either end of the list the item stays in place, greyed out and without an action.
+        if (targetPage < 0 || targetPage > LastPageIndex)
+        {
+            display.Color = Color.gray;
+        }
+        else
+        {
+            pairs.Add(item.name, () => ShowPage(targetPage));
+            display.Color = Color.black;
+        }
+    }
+
     protected override void OnAdded()
     {
         base.OnAdded();
+
+        // A page left open on the last visit is not kept.
+        if (PageIndex > 0)
+            ShowPage(0);
 
         // The value returned by RightSlider.Set becomes LeftSlider's second argument, which ties
         // the two slides together.
